A harvest node gives no sign that its time is running out. It stands at full size until it is destroyed, so a player who is walking towards it or harvesting it loses it without warning. The disappearance can also come up to five seconds after the stored deadline.

During its last thirty seconds a node should visibly shrink for every player who has it loaded, and it should go promptly once the deadline passes. A node whose deadline is extended, or that stops being managed, should return to its normal size. Stored data must stay as it is.

At present HarvestNode does one thing with its deadline. Update wakes up, reads the ZDO, asks HarvestNodeRules.Remove whether the node should go, and either returns or clears Persistent and destroys the object. The time that is left is never looked at, so nothing on screen distinguishes a node with ten minutes left from one with two seconds left.

The second weakness is the timing. Every check sets _next to Time.time plus Interval, and Interval is 5 seconds. A check that lands just before the deadline is therefore followed by nearly five seconds in which an expired node still stands. That is harmless while the node gives no signal, but a countdown that reaches its end and then hangs would look broken, so both things belong to the same change.

The signal I choose is the size of the node. The marker sits on the node's own GameObject, so transform is at hand and no extra component, asset or text is needed. Hover text would depend on whichever components a given node carries, and a message would reach players who are nowhere near. Shrinking is local to the object and easy to understand at a glance.

Each client can work out the size by itself. The deadline is already stored under UntilKey, and every client that runs the marker already reads ZNet.instance.GetTimeSeconds. I therefore write nothing new to the ZDO, and the stored format is unchanged. The shrinking must not depend on ownership, because only the owner removes the node but everyone nearby should see the warning. Clients may differ slightly if their network clocks differ, which does not matter for a visual hint.

The size follows directly from the remaining milliseconds. Above 30000 the node keeps its full size. From there the factor falls linearly from 1 to 0.4 at the deadline. I stop at 0.4 because the node should still be easy to see and hit while it exists; its colliders scale with the transform too. Mathf.Lerp clamps its parameter, so an overdue node on a client that does not own it simply stays at 0.4 until the owner removes it.

The polling has to adapt, but I do not want to lower Interval for every node, since most of them are far from their deadline. Outside the window the next check comes after 5 seconds or at the start of the window, whichever is sooner. Inside the window it comes after 0.1 seconds, which is smooth enough for a slow shrink and also makes the removal prompt. Once the deadline is behind and this client has not removed the node, the 5 second delay set at the top of Update stands, so a client without ownership does not keep polling quickly.

Take a deadline of 100000 and a check at 99000. Today Remove has no reason to act yet, the node stays at full size, and the next check comes at about 104000, roughly four seconds late. With the new behaviour 1000 milliseconds remain, the factor is 0.4 plus 0.6 times one thirtieth, which is 0.42, and the next check comes 0.1 seconds later. The owner then removes the node about a tenth of a second after the deadline at worst, give or take a frame.

A check at 68000 against the same deadline shows the other branch. There are 32000 milliseconds left, so the node keeps its size, but the next check is due in 2 seconds instead of 5. The shrinking therefore starts at its proper point and not with a visible jump. At 85000 half of the window is left and the factor is 0.7. If the clock itself jumps forward, the 5 second cap still limits how long the marker can miss it.

Two kinds of node must not shrink. One has no deadline, where GetLong returns the default 0; subtracting the clock from that would look long overdue. The other is not persistent. Persistent is passed to Remove, so it probably has to be true for removal, and a node that will never be removed should not look as if it were about to vanish. Both are treated as having unlimited time left, which keeps the full size and the 5 second rhythm.

The original size also has to come back. I record localScale when the shrinking begins rather than in Awake, because the scale may still be set after the marker is attached. It is restored in three cases: when a later deadline puts the node outside the window again, when the session stops allowing the marker to work or one of the other preconditions fails, and when the marker is destroyed. The last case matters because Elites calls HarvestNode.Unbind, which probably destroys only the markers and leaves the nodes standing. If the whole node is being destroyed, the restore has no visible effect.

The removal decision itself stays with HarvestNodeRules.Remove and receives the same four values as before. I only read the clock and the deadline into locals first, so that the decision and the size rest on the same numbers. Ensure, Unbind and UntilKey keep their signatures, so callers are unaffected. The comments that promise a fixed five second poll are no longer true and have to be reworded.

Tests should pin the size at 30000, 15000 and 0 milliseconds remaining as 1, 0.7 and 0.4 times the original scale, and the delay at 32000 as 2 seconds. They should also cover a node without a deadline, a node whose deadline is extended in the middle of the window, and a marker destroyed while its node is shrunk, each of which must end at full size. A non-owner past the deadline should stay at 0.4 and return to 5 second checks.

@@ -2,8 +2,9 @@
  * Announces world tier changes around global-key updates and removes harvest nodes whose stored
  * deadline has passed. The tier prefix reads the defeated-boss count before the key RPC runs and
  * hands it through Harmony's __state to the postfix, which passes it to AnnounceTier. HarvestNode
- * markers register in a shared list, poll their ZDO every five seconds and, when the rules allow,
- * clear persistence and destroy the node.
+ * markers register in a shared list and poll their ZDO at least every five seconds. Shortly before
+ * the deadline they poll faster and shrink the node as a warning; when the rules allow, they clear
+ * persistence and destroy the node.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,25 @@
     }
 
     /// <summary>
-    /// Marker on a harvest node; once its stored deadline has passed, the ZDO owner stops persisting it
-    /// and destroys the node.
+    /// Marker on a harvest node; every client shrinks the node while its stored deadline approaches.
+    /// Once the deadline has passed, the ZDO owner stops persisting it and destroys the node.
     /// </summary>
     internal sealed class HarvestNode : MonoBehaviour
     {
         private const float Interval = 5f;
+        // The node shrinks over the last ShrinkMillis before its deadline, down to MinScale of its
+        // size, and is checked every ShrinkStep seconds during that time.
+        private const long ShrinkMillis = 30000L;
+        private const float ShrinkStep = 0.1f;
+        private const float MinScale = 0.4f;
 
         internal static readonly List<HarvestNode> All = new List<HarvestNode>();
         internal static readonly int UntilKey = "cyribex.harvest_until".GetStableHashCode();
 
         private ZNetView _view;
         private float _next;
+        private bool _shrunk;
+        private Vector3 _fullScale;
 
         internal static void Ensure(GameObject node)
         {
@@ -84,12 +92,14 @@
         private void OnDestroy()
         {
             All.Remove(this);
+            // The marker can go while the node stays, so the node must not be left shrunk.
+            RestoreScale();
         }
 
         private void Update()
         {
-            // _next starts at 0, so the first Update checks at once; later checks run at most once
-            // per Interval.
+            // _next starts at 0, so the first Update checks at once. Later checks run once per
+            // Interval unless ShowRemaining asks for an earlier one.
             if (Time.time < _next)
             {
                 return;
@@ -99,18 +109,61 @@
             if (!CreatureSession.Allowed || _view == null || !_view.IsValid() || ZNet.instance == null ||
                 ZNetScene.instance == null)
             {
+                RestoreScale();
                 return;
             }
 
             var zdo = _view.GetZDO();
-            if (zdo == null || !HarvestNodeRules.Remove(_view.IsOwner(), zdo.Persistent,
-                    HarvestNodeRules.Millis(ZNet.instance.GetTimeSeconds()), zdo.GetLong(UntilKey, 0L)))
+            if (zdo == null)
             {
+                return;
+            }
+
+            var now = HarvestNodeRules.Millis(ZNet.instance.GetTimeSeconds());
+            var until = zdo.GetLong(UntilKey, 0L);
+            if (!HarvestNodeRules.Remove(_view.IsOwner(), zdo.Persistent, now, until))
+            {
+                // Without a deadline or persistence the node is not about to go, so it keeps its size.
+                ShowRemaining(zdo.Persistent && until > 0L ? until - now : long.MaxValue);
                 return;
             }
 
             zdo.Persistent = false;
             ZNetScene.instance.Destroy(gameObject);
         }
+
+        private void ShowRemaining(long remaining)
+        {
+            if (remaining > ShrinkMillis)
+            {
+                RestoreScale();
+                // Wake up no later than the moment the shrinking has to start.
+                _next = Time.time + Mathf.Min(Interval, (remaining - ShrinkMillis) / 1000f);
+                return;
+            }
+
+            if (!_shrunk)
+            {
+                _fullScale = transform.localScale;
+                _shrunk = true;
+            }
+            transform.localScale = _fullScale * Mathf.Lerp(MinScale, 1f, remaining / (float)ShrinkMillis);
+
+            // Past the deadline the size no longer changes, so the normal Interval is kept while
+            // waiting for the owner to remove the node.
+            if (remaining >= 0L)
+            {
+                _next = Time.time + ShrinkStep;
+            }
+        }
+
+        private void RestoreScale()
+        {
+            if (_shrunk)
+            {
+                transform.localScale = _fullScale;
+                _shrunk = false;
+            }
+        }
     }
 }
